When a password reset request fails but the response has no error entries, or the first entry has a blank description, the user gets no useful message. Either nothing appears or an empty "Error" alert does. Every failed request should end with a readable message.

When `GetResetPasswordV2` reports failure, `res.Item1` is false and the else branch looks at `res.Item2.Errors`. It shows an alert only when that list is non-null and has at least one entry, and then it shows the first entry's `Descripcion` as it is. Take a failed request whose `Errors` is an empty list. Today it shows no alert: `IsBusy` goes false, the page stays open, and the user cannot tell whether anything happened. Take a first entry whose `Descripcion` is "". Today the alert has the title "Error" and an empty body. Only a first entry with real text, such as "Email no registrado", works properly, and it keeps working the same way.

I want the failure branch to always reach exactly one alert. The message starts as the generic "Su contraseña no puede ser recuperada por el momento" text, which the inner and outer catches already use. It is replaced by the first error's `Descripcion` only when that entry exists and is not null or whitespace. The single `DisplayAlert` call then comes after that choice, outside the try. The try now only protects reading the response, and a failure there simply leaves the generic text in place. The old `Count > 0` test can go because `FirstOrDefault` already returns null for an empty list. I keep the non-null check on `Errors` itself.

The generic text is written out twice today. I am moving it into a private constant and using it both as the default failure message and in the outer `catch (Exception)`, so the two cannot drift apart. The alert text does not change. The comment that promises "no alert at all" for a null or empty list becomes false, so I am rewriting it.

If `DisplayAlert` throws on the failure path, the outer catch still shows the generic message, which matches what happened before. Tests should cover a failed result with a null `Errors`, with an empty list, with a blank first description, and with a normal description. The first three should show the generic message, and the last should show the description unchanged.

@@ -21,6 +21,8 @@
         CommandExtended _cancelCommand;
         CommandExtended _sendCommand;
         bool _isDoingTask;
+
+        const string ResetUnavailableMessage = "Su contraseña no puede ser recuperada por el momento";
 
         public PasswordRecoveryViewModel()
         {
@@ -109,27 +111,29 @@
                 }
                 else
                 {
+                    // Only the first error's Descripcion is shown. A null or empty list, or a blank
+                    // description, falls back to the generic message so a failure is never silent.
+                    string message = ResetUnavailableMessage;
                     try
                     {
-                        // Only the first error's Descripcion is shown. A null or empty list shows
-                        // no alert at all.
-                        if (res.Item2.Errors != null && res.Item2.Errors.Count > 0)
+                        if (res.Item2.Errors != null)
                         {
                             ErrorResetPass dosErr = res.Item2.Errors.FirstOrDefault();
-                            await Application.Current.MainPage.DisplayAlert("Error", dosErr.Descripcion, "Ok");
+                            if (dosErr != null && !String.IsNullOrWhiteSpace(dosErr.Descripcion))
+                                message = dosErr.Descripcion;
                         }
                     }
                     catch
                     {
-                        await Application.Current.MainPage.DisplayAlert("Error", "Su contraseña no puede ser recuperada por el momento", "Ok");
                     }
 
+                    await Application.Current.MainPage.DisplayAlert("Error", message, "Ok");
                 }
             }
             catch (Exception)
             {
                 IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert("Error", "Su contraseña no puede ser recuperada por el momento", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error", ResetUnavailableMessage, "Ok");
 
             }
             finally
